When a booklet export fails, the server keeps no record of it: a failed request to the rendering page carries no booklet ID, and an error while sending the file vanishes silently. Record both failures with enough detail to diagnose them, without changing what the user gets.

The export has two points where a failure is hard to trace. In PrepairWordFile, request.GetResponse() is called with nothing around it, so a WebException leaves the method without saying which sinavKitapcikID was being rendered. In ReturnStream, the empty catch discards every exception, including one thrown by Response.Flush() or Response.Close(), so a broken download looks the same as a successful one on the server.

I catch WebException only around GetResponse(), write the entry ID, the Status value and the full exception, and then use a bare throw so that the same exception continues upwards with its stack trace. In ReturnStream I keep the exception from propagating, because rethrowing there would change what the caller experiences. I only record the file path and the exception, and the finally block still does its optional delete. The summary that says exceptions are swallowed has to mention the logging too. I use System.Diagnostics.Trace rather than a new logging dependency. It must be fully qualified, because plain Trace inside a user control means the page's TraceContext.

Take sinavKitapcikID "57" and a rendering request that times out. Today the WebException surfaces with no mention of 57. With the new lines, an error entry names entry 57 with status Timeout, and the same WebException still surfaces. If the client disconnects and Response.Flush() throws for a file ending in .docx, today nothing is written anywhere. Afterwards there is an error entry with that path and the exception, and ReturnStream still returns normally.

A successful export writes no error entry and assigns webResp as before. A test should pin down that a failing request produces one entry containing the ID and rethrows the original WebException, and that a failing flush produces one entry and does not throw. TraceError calls are compiled in only when the TRACE symbol is defined, and they are useful only where a trace listener is configured. Both probably hold for this project, but they still have to be checked.

@@ -622,7 +622,18 @@
             request.Credentials = CredentialCache.DefaultCredentials;
 
             // stores the resonse in webResp
-            HttpWebResponse webResp = (HttpWebResponse)request.GetResponse();
+            HttpWebResponse webResp;
+            try
+            {
+                webResp = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Fully qualified because Trace alone is the control's own TraceContext property.
+                System.Diagnostics.Trace.TraceError("SinavKitapcikViewer.PrepairWordFile: rendering request failed for SinavKitapcikID {0}, status {1}: {2}",
+                    sinavKitapcikID, ex.Status, ex);
+                throw;
+            }
             StreamReader myStreamReader = new StreamReader(webResp.GetResponseStream());
 
             //Actual response coming in the variable, responseString
@@ -674,8 +685,8 @@
 
         /// <summary>
         /// Replaces the response with the file as an attachment, using the Word content type unless
-        /// the zip box is checked. Any exception while writing is swallowed; only the optional
-        /// delete in finally still runs.
+        /// the zip box is checked. Any exception while writing is logged but not rethrown; only the
+        /// optional delete in finally still runs.
         /// </summary>
         void ReturnStream(String filepath, bool DeleteFileAfter)
         {
@@ -692,8 +703,9 @@
                 Response.Flush();
                 Response.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SinavKitapcikViewer.ReturnStream: sending {0} failed: {1}", filepath, ex);
             }
             finally
             {
